An agent's combined display name is kept separately from the first and last name, and nothing in the model rebuilds it. Any code that renames an agent has to remember to update all three fields and has to invent its own way of joining the two parts. When it forgets, the stored full name silently goes stale. It should be possible to rename an agent, or refresh the combined name after setting the parts, through the model itself, with one consistent joining rule. Existing data and how agents load from storage must not change.

Today `Agent` exposes `FirstName`, `LastName` and `FirstAndLastName` as three independent auto-properties. The doc comment on `FirstAndLastName` says so outright: the value is stored rather than computed, and nothing in the class keeps it in step when either part changes. The header comment lists "names" as part of what an agent describes, but the class offers no way to keep them consistent. Every caller that renames an agent has to set the combined name by hand and decide for itself how to join the parts. Any caller that sets only `FirstName` leaves `FirstAndLastName` holding the old name.

The obvious fix would be to turn `FirstAndLastName` into a computed getter, or to have the `FirstName` and `LastName` setters recompute it. I am not doing either. The property is stored, probably as a column, and the class looks like an entity that gets materialized by setting properties one at a time. If the setters recomputed the combined name, the value read from storage could be overwritten during loading, depending on the order the properties are assigned. A computed getter would also change the stored format and break anything that writes a custom value there. So the three auto-properties stay exactly as they are, and loading, saving and the `Agent` references held by `PermittedUserAgent` and `ScreenShotRequest` behave as before.

Instead I am adding an explicit way to keep the names in step. `SetName(firstName, lastName)` assigns both parts and then rebuilds the combined name. `RefreshFirstAndLastName()` rebuilds it from whatever `FirstName` and `LastName` hold now, for callers that set the parts directly. The joining rule sits in a public static `ComposeFirstAndLastName`, so code that builds names without an `Agent` instance, such as an import, can use the same rule. I put `SetName` right after the constructor, where someone creating an agent will find it. The other two go after the navigation collections.

The joining rule follows the property's name: first name, then last name, separated by a single space. Each part is trimmed. A part that is null or blank after trimming is skipped, so there is never a leading, trailing or doubled space. When both parts are missing the result is null rather than an empty string. That matches how a never-set `FirstAndLastName` looks on a fresh `Agent` and avoids writing an empty value that looks like real data. I use plain ternaries and `string.IsNullOrEmpty` to match the older style of the file, which writes `Nullable<bool>` rather than `bool?`, and no new import is needed.

A few examples. Suppose a caller today sets `FirstName` to "Ana" and `LastName` to "Ruiz" on an agent whose stored combined name is "Ana Lopez". `FirstAndLastName` stays "Ana Lopez". With `SetName("Ana", "Ruiz")` it becomes "Ana Ruiz". For `SetName(" Ana ", null)` the parts are stored as given, " Ana " and null, but the combined name becomes "Ana" with no trailing space. `ComposeFirstAndLastName(null, "  ")` returns null.

One deliberate choice: `SetName` stores the parts untrimmed and only trims while composing. Trimming the stored first and last names would be a separate data-cleaning decision that callers might not expect from a rename. Keeping it out means `SetName` changes nothing about the parts beyond assigning them.

Two comments have to change because they would otherwise mislead. The doc comment on `FirstAndLastName` now says that setting the parts directly still leaves it untouched, and names the two methods that rebuild it. The file header gains a sentence saying the combined name is stored but can be rebuilt from the parts. The rest of the header and the constructor comment stay accurate.

Tests should pin down the composition rule. Both parts present gives "First Last". Surrounding whitespace is trimmed. A null or blank part on either side is dropped without a stray space. Both missing gives null. For `SetName`, a test should check that all three properties are set and that the parts keep their original, untrimmed values. For `RefreshFirstAndLastName`, a test should check that it picks up direct assignments to `FirstName`. A test should also confirm that assigning `FirstName` alone still leaves `FirstAndLastName` unchanged, so the existing behaviour is pinned.

@@ -1,6 +1,7 @@
 /*
  * Describes an agent at a site: names, email and Windows login, screenshot and compliance
- * settings, and an optional supervisor. It also holds collections of the extensions, groups,
+ * settings, and an optional supervisor. The combined full name is stored, but can be rebuilt
+ * from the first and last name. It also holds collections of the extensions, groups,
  * calls, segments, requests, notes, permissions and QC forms tied to the agent.
  */
 namespace MelvoLor.Models
@@ -29,6 +30,17 @@
             this.ScreenShotRequests = new HashSet<ScreenShotRequest>();
         }
     
+        /// <summary>
+        /// Sets FirstName and LastName together and rebuilds FirstAndLastName from them, so the
+        /// three name fields cannot drift apart when an agent is renamed.
+        /// </summary>
+        public void SetName(string firstName, string lastName)
+        {
+            this.FirstName = firstName;
+            this.LastName = lastName;
+            this.RefreshFirstAndLastName();
+        }
+    
         public System.Guid Id { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -36,8 +48,8 @@
         public System.DateTime StampLastModified { get; set; }
         public Nullable<bool> IsActive { get; set; }
         /// <summary>
-        /// Stored on its own rather than computed, so nothing in this class keeps it in step when
-        /// FirstName or LastName changes.
+        /// Stored on its own rather than computed. Setting FirstName or LastName directly leaves it
+        /// as it was; SetName or RefreshFirstAndLastName rebuild it from the two parts.
         /// </summary>
         public string FirstAndLastName { get; set; }
         public string email { get; set; }
@@ -67,5 +79,35 @@
         public virtual ICollection<PermittedUserAgent> PermittedUserAgents { get; set; }
         public virtual ICollection<QCCompletedForm> QCCompletedForms { get; set; }
         public virtual ICollection<ScreenShotRequest> ScreenShotRequests { get; set; }
+    
+        /// <summary>
+        /// Rebuilds FirstAndLastName from the current FirstName and LastName, for callers that set
+        /// the parts directly.
+        /// </summary>
+        public void RefreshFirstAndLastName()
+        {
+            this.FirstAndLastName = ComposeFirstAndLastName(this.FirstName, this.LastName);
+        }
+    
+        /// <summary>
+        /// Joins the trimmed first and last name with a single space, skipping a part that is null
+        /// or blank; returns null when both parts are missing.
+        /// </summary>
+        public static string ComposeFirstAndLastName(string firstName, string lastName)
+        {
+            string first = firstName == null ? null : firstName.Trim();
+            string last = lastName == null ? null : lastName.Trim();
+            bool hasFirst = !string.IsNullOrEmpty(first);
+            bool hasLast = !string.IsNullOrEmpty(last);
+            if (hasFirst && hasLast)
+            {
+                return first + " " + last;
+            }
+            if (hasFirst)
+            {
+                return first;
+            }
+            return hasLast ? last : null;
+        }
     }
 }
